Handler creation in GameMasterController is spread over several frames, and it does not survive the object being deactivated in the meantime. If the GameObject is switched off before the last handler exists and is later switched on again, the remaining handlers never appear and OnCreateHandlerSuccess is never raised, so anything waiting for it waits forever. After reactivation, creation should carry on from where it stopped, without creating any handler twice, and the success callback should be raised exactly once when all handlers exist. An uninterrupted startup should behave as it does today.

Start launches CoroutineCreateHandlers, which walks prefabHandlers, instantiates each entry under this transform and gives up a frame after every index divisible by three. Only after the loop does it call OnCreateHandlerSuccess. The whole progress of that work lives in the local variable i, inside the running coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not restart them on reactivation. Start does not run a second time either. So any deactivation that falls on one of the yields loses both the position in the array and the only path to the callback. Nothing throws and nothing is logged; the game simply sits with a partial set of handlers.

Take seven prefabs, with the object deactivated during the pause after index 3. Today handlers 0 to 3 exist, the coroutine is gone, and after reactivation 4, 5 and 6 are never created and the callback never comes. The pause after index 6 is more awkward still: all seven handlers exist, yet the signal is lost, because the loop yields after the last element before reaching the call. With the new code the first case resumes at index 4, creates 4, 5 and 6, pauses and signals. In the second case the stored index is already 7, so the loop body is skipped and only the signal remains to be sent.

The natural hook is OnEnable, since Unity calls it on reactivation. It also runs before Start the first time, when creation must not begin yet because Start still has its own work to do before it launches the coroutine. A flag, creationStarted, set right before the coroutine is launched, keeps OnEnable quiet until then. That matters for the example scene too: it adds the component first and assigns prefabHandlers afterwards, so an OnEnable that started creation by itself would run into an array that has not been filled.

Simply calling the existing coroutine again from OnEnable is not enough, because it would start at index 0 and duplicate the handlers already there. The position therefore moves into a field, nextHandlerIndex. Where it advances is important. In a for loop the increment runs after the yield, so an interruption at the yield would leave the index pointing at a handler that already exists. I use a while loop and advance directly after Instantiate returns, before any pause. If Instantiate throws, the index stays put, so a later resume tries the same entry again and does not report success with a handler missing.

OnEnable also fires when only the component is toggled, and in that case the coroutine keeps running. Starting another one blindly would leave two loops sharing the work, which upsets the pacing. I keep the Coroutine reference and stop the previous one before starting its replacement. Handling this in OnDisable instead is less attractive: if the component is disabled first and the GameObject deactivated afterwards, OnDisable has already been spent by the time the coroutine dies. The limit of my approach is that an object reactivated with the component still disabled resumes only once the component is enabled as well.

A resumed pass waits one frame before it instantiates anything. OnEnable runs while the parent object is still being activated, and adding children to it at that moment is something Unity can object to. The cost is one frame on a path that today never finishes. Toggling just the component during creation can likewise delay the rest by about a frame, which I accept. The first pass does not take this wait, so index 0 is still instantiated synchronously from Start and the pauses after 0, 3 and 6 stay as they are.

The callback needs its own protection. A handler may toggle the master from its Awake while the loop is running, and then the old pass can reach the end while a replacement is already scheduled. A creationFinished flag is checked just before the signal, so whichever pass arrives second leaves quietly. I set it before invoking OnCreateHandlerSuccess, so a subscriber that toggles the object does not trigger another round. The public delegate remains a plain field with its empty default, so existing subscriptions compile and behave as before, and prefabHandlers keeps its name, which the example scene relies on when it sets it.

A play mode test should pin down three things with seven simple prefabs: deactivating after index 3 and reactivating ends with exactly seven children and one callback; deactivating during the pause after index 6 still yields one callback and no extra child; and toggling the finished object afterwards changes neither count. A run without any interruption should also confirm that one child exists as soon as Start returns.

@@ -1,7 +1,8 @@
 /*
  * Sets encrypted save defaults and, if the user data predates the migration flag, encrypts the
  * existing save files once. It then instantiates the handler prefabs over several frames and
- * signals OnCreateHandlerSuccess once all of them exist.
+ * signals OnCreateHandlerSuccess once all of them exist. If the object is deactivated part way,
+ * creation continues from the same position when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 {
     /// <summary>
     /// Starts as an empty delegate, so the final call succeeds even with no subscribers.
+    /// Raised at most once, also when creation was interrupted and resumed.
     /// </summary>
     public System.Action OnCreateHandlerSuccess = () => { };
     private const string key_migrated = "MigratedAllFiles";
@@ -37,6 +39,29 @@
 
     [SerializeField]
     GameObject[] prefabHandlers;
+
+    // Creation progress. It lives outside the coroutine because Unity drops a running coroutine
+    // when the GameObject is deactivated.
+    private int nextHandlerIndex = 0;
+    private bool creationStarted = false;
+    private bool creationFinished = false;
+    private Coroutine creationRoutine;
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which has to launch the creation itself.
+        if (!creationStarted || creationFinished)
+        {
+            return;
+        }
+
+        // Toggling only the component leaves the old coroutine running, so it is replaced.
+        if (creationRoutine != null)
+        {
+            StopCoroutine(creationRoutine);
+        }
+        creationRoutine = StartCoroutine(CoroutineCreateHandlers(true));
+    }
 
     void Start()
     {
@@ -62,20 +87,33 @@
             SaveLoadHandler.Save(key_migrated, 1);
         }
 
-        StartCoroutine(CoroutineCreateHandlers());
+        creationStarted = true;
+        creationRoutine = StartCoroutine(CoroutineCreateHandlers(false));
     }
 
-    IEnumerator CoroutineCreateHandlers()
+    IEnumerator CoroutineCreateHandlers(bool resuming)
     {
+        // A resumed pass starts inside OnEnable, while this object is still being activated.
+        // Children are only added from the next frame on.
+        if (resuming) yield return null;
+
         int length = prefabHandlers.Length;
-        for (int i = 0; i < length; i++)
+        while (nextHandlerIndex < length)
         {
+            int i = nextHandlerIndex;
             Instantiate(prefabHandlers[i], Vector3.zero, Quaternion.identity, transform);
+
+            // Advances before the pause, so an interruption there never repeats this handler.
+            nextHandlerIndex = i + 1;
 
             // Yields a frame after indices 0, 3, 6 and so on, so with 7 prefabs the loop pauses
             // three times before the callback.
             if (i % 3 == 0)  yield return null;
         }
+
+        // A replaced pass may still reach this point, but only the first one signals.
+        if (creationFinished) yield break;
+        creationFinished = true;
         OnCreateHandlerSuccess();
     }
 
